B's spawn point is picked from a hard-wired set of nine points, Bdian1 to Bdian9, and the pick is not even: Bdian1 comes up about twice as often as each of the others. A scene with a different number of spawn points cannot use this script without changing the code. Designers should be able to set the number of B spawn points per scene in the Inspector and get an even chance for each. Optionally, when B is re-spawned, it should not land on the same point it was last placed at.

Bchusheng draws `UnityEngine.Random.value * 10`, which lies in [0, 10), and then loops `i` from 0 to 8. A draw in [i, i+1) sets `xxx` to i + 1. On every iteration that does not match, a draw below 1 or above 8 sets `xxx` to 1. After the loop the chosen number is copied back into `Bchushengdian`, turned into a name like "Bdian4", looked up with `GameObject.Find`, and B is moved there. Two weaknesses follow. The count of nine points lives in the literal 10 and the bound 8 with nothing to tune it. And the tail [9, 10) falls through to Bdian1, so Bdian1 gets about 20 percent of the draws while Bdian2 to Bdian9 get about 10 percent each.

Example: a draw of 3.7 gives 4 today, and 8.5 gives 9. A draw of 9.5 matches no range and gives 1, the same as 0.5. A scene with only five spawn points would fail whenever the draw picked Bdian6 to Bdian9, because `chushengdian` would be null. A scene with twelve points would never use Bdian10 to Bdian12.

I am adding a public int `Bdianshu` with a default of 9, so existing scenes keep the same set of points without any Inspector change. The pick becomes `UnityEngine.Random.Range(1, shu + 1)`. The integer overload excludes its upper bound, so the result is a whole number from 1 to shu, each equally likely. I am not keeping the loop and only making its bounds variable. The loop's fall-through to 1 is the cause of the skew, and one call expresses the intent directly. The full `UnityEngine.Random` name stays because the file imports `System`, which has its own `Random`.

Values below 1 in the Inspector are treated as 1. A count of zero or less would make the range empty. Falling back to Bdian1 matches what the current code does for anything out of range. I am not adding a fallback for a missing named object. The existing comment says the object must exist, and I am extending that comment so it says every number up to `Bdianshu` needs a matching object.

The optional behaviour is a public bool `Bhuandian`. Bchusheng is public and can be called again after Start, so a re-spawn can land B on the spot it already occupies. When the flag is set, there is more than one point, and `xxx` holds a valid previous pick, I draw from `Range(1, shu)`, which gives 1 to shu − 1. Any result at or above the old number is stepped up by one. That leaves out exactly the previous point and keeps the rest equally likely, without a retry loop.

Example with `Bdianshu` 9, `Bhuandian` set and `xxx` 4: the draw gives 1 to 8, and 4 to 8 become 5 to 9, so the outcome is one of 1, 2, 3, 5, 6, 7, 8, 9. On the very first call `xxx` is probably still 0 unless set in the Inspector, so the guard `xxx >= 1` sends it to the plain draw. The guard `xxx <= shu` does the same if the count was lowered below the last pick. The flag defaults to false, so nothing changes for scenes that do not opt in.

What callers observe: `xxx` and `Bchushengdian` still hold the chosen number after the call, and `mingzi` still has the form "Bdian" plus that number. The distribution changes as intended: with the default nine points, Bdian1 drops from about a fifth of spawns to a ninth. Nothing else depends on the skew as far as I can tell. The tests that set `cuchunA` and `cuchunB` only touch the static health fields, which this work does not affect.

A test should pin down these cases. With `Bdianshu` 1, `xxx` is always 1. With `Bdianshu` 0 or negative, it is also 1. With `Bhuandian` set and more than one point, repeated calls never return the previous `xxx`. Over many calls with the default count, every number from 1 to 9 appears and none outside that range does.

@@ -52,6 +52,12 @@
 	public GameObject chushengdian;
 	public int xxx;
 	public string mingzi;
+	// How many B spawn points the scene has, named Bdian1 up to the number set here. Bchusheng
+	// picks among them with equal chance. Values below 1 count as 1.
+	public int Bdianshu = 9;
+	// When set, a repeated call to Bchusheng never picks the point B was last placed at, as
+	// long as there is more than one point to choose from.
+	public bool Bhuandian;
 
 
 
@@ -284,25 +290,32 @@
 		bguang = false;
 	}
 
+	/// <summary>
+	/// Moves B to one of the spawn points Bdian1 up to the number in Bdianshu, each equally
+	/// likely, and records the chosen number in xxx. With Bhuandian set, the previous point is
+	/// left out.
+	/// </summary>
 	public void Bchusheng(){
-		Bchushengdian = UnityEngine.Random.value * 10;
-	// A draw in [i, i+1) gives i + 1; any value outside [1, 8] sets 1 on the iterations that do
-	// not match. For example, 3.7 gives 4, 8.5 gives 9, and 9.5 gives 1.
-	for (int i = 0; i <= 8; i++) {
-					if (Bchushengdian >= i && Bchushengdian < i + 1) {
-				
-							xxx = i + 1;
-						} 
-					else if (Bchushengdian < 1 || Bchushengdian > 8) {
-							xxx = 1;
-						}
-				}
-
+		int shu = Bdianshu;
+		if (shu < 1) {
+			shu = 1;
+		}
+		// Range excludes its upper bound, so this gives a whole number from 1 to shu. Leaving
+		// out the last point means drawing from one fewer and stepping over the old number.
+		if (Bhuandian && shu > 1 && xxx >= 1 && xxx <= shu) {
+			int xin = UnityEngine.Random.Range (1, shu);
+			if (xin >= xxx) {
+				xin++;
+			}
+			xxx = xin;
+		} else {
+			xxx = UnityEngine.Random.Range (1, shu + 1);
+		}
 
 		Bchushengdian = xxx;
 
 		// Because xxx is a whole number, the name looks like Bdian4. An object with that name must
-		// exist, or the next lines fail.
+		// exist for every number up to Bdianshu, or the next lines fail.
 		mingzi = "Bdian" + Bchushengdian;
 		chushengdian = GameObject.Find (mingzi);
 		jinglingB.transform.position = chushengdian.transform.position;
